A route is always entered from whichever end is nearer, so it can be walked backwards. Some routes, such as a path out through a door, only make sense in one direction. Routes need an option to be walked strictly from the first waypoint to the last.

Today a route, meaning a map with more than one waypoint, is always treated as reversible. In the private GetTarget, when there is no heading, the list of targets is reversed if the last waypoint is nearer than the first. Distance reports the distance to the nearer of the two ends. FindClosest picks by that Distance. Nothing lets a map say that its order matters. A route with first waypoint 10 away and last 4 away is handed to Navigation reversed, with a distance of 4. For a one-directional path that means walking it backwards.

I want a serialized public bool, oneWay, on the map. It defaults to false, so existing maps and scenes keep their behaviour. Maps built with object initializers, like the route and door maps in the tests, still get a reversible route unless they set the flag. I prefer a flag on the map to a parameter on GetTarget, because the direction belongs to the route data. A parameter would also leave Distance and FindClosest out of step with how the route is actually walked. Two things must agree. GetTarget must skip the reversal when oneWay is set. Distance must then measure only to the first waypoint, since that is the only entry point. Otherwise FindClosest would pick a one-way route for an end the player can never enter from.

For a location the flag has no effect. Distance already returns toFirst for a location, and GetTarget with heading never reverses. I leave Compare and IsInList alone. They deduplicate single-transform locations built from children, and I want them to keep treating maps by their waypoints only. Take the same example, first waypoint 10 away and last 4 away, with oneWay set. The targets keep their order and Distance returns 10 instead of 4.

Tests should check four things for a route nearer its last waypoint. With oneWay set, GetTarget returns the targets in waypoint order and Distance equals the distance to the first waypoint. Without the flag, both the reversal and the nearer-end distance stay as they are. FindClosest should prefer a reversible route over a one-way route whose entry is farther away.

@@ -9,6 +9,12 @@
 public class NavPlayerMap
 {
 	public Transform[] waypoints;
+
+	/// <summary>
+	/// A one-way route is always walked from its first waypoint to its last and is never entered
+	/// from the far end. Has no effect on a location.
+	/// </summary>
+	public bool oneWay;
 
 	public NavPlayerMap()
 	{
@@ -117,8 +123,8 @@
 			}
 		}
 		// A route is entered from its nearer end: with the first waypoint 10 away and the last 4
-		// away, the list is reversed.
-		if (!withHeading)
+		// away, the list is reversed. A one-way route keeps its order.
+		if (!withHeading && !oneWay)
 		{
 			float toFirst = Vector3.Distance(n.transform.position, waypoints[0].position);
 			float toLast = Vector3.Distance(n.transform.position, waypoints[waypoints.Length-1].position);
@@ -139,8 +145,13 @@
 		float toFirst = Vector3.Distance(n.transform.position, waypoints[0].position);
 		if (!IsLocation())
 		{
+			// A one-way route can only be entered at its first waypoint.
+			if (oneWay)
+			{
+				return toFirst;
+			}
 			float toLast = Vector3.Distance(n.transform.position, waypoints[waypoints.Length-1].position);
-			// A route reports the distance to its nearer end.
+			// A two-way route reports the distance to its nearer end.
 			return ((!(toFirst >= toLast)) ? toFirst : toLast);
 		}
 		return toFirst;
